The prefactura detail form is meant to ignore a press of the print button while a print is already running, but that protection never takes effect, so a repeated click can print the same prefactura twice. Make it work, and keep printing available after each attempt.

The click handler tests imprimiendo before printing, and the field looks like a guard against overlapping prints. The handler never raises it, though: its only assignment is imprimiendo = false in the catch block, and the field starts as false by default. The test !imprimiendo therefore passes on every click and the guard is inert. This matters whenever a second click is handled while ImprimirPrefacturaGrafica is still on the stack, which probably can happen if printing shows a dialog or otherwise pumps window messages. That should be checked in the print code.

I raise the flag just before the print call and lower it in a finally block, so success and failure both leave the button usable. Raising it but keeping the reset only in the catch would be worse than today, since the first successful print would block every later one on that form. The test also has to sit before the try. If a nested click returned from inside it, its finally would clear the flag while the outer print was still running, and a third click would get through. The null check on the prefactura moves ahead of the try as well, so it returns before the flag is touched.

Take two clicks, the second handled during the first print. Under the present lines imprimiendo is false both times, so ImprimirPrefacturaGrafica is called twice with the same pre_id_idt and pre_tipo_cambio_imp. Under the new lines the first click sets it to true, the second sees true and returns, and one call is made. When two clicks come one after the other, with the first print finished, both still print, because a deliberate reprint is legitimate. A click that only waits in the queue until the handler returns counts as such a later click, and I leave that alone.

A failed print stays silent as it is now, because reporting it is a separate decision. The comment on the field describes the reset in the catch block, so it has to change too. A test should pin down three things: a click nested inside a running print makes no second call, a click after a successful print does print, and a click after a print that threw also prints. FrmPrincipalPrefacturas only constructs the form with a prefactura, and that is unaffected.

@@ -35,7 +35,8 @@
         /// </summary>
         private FrmDetalleImpuestos formDetalleImpuesto;
         /// <summary>
-        /// Checked before printing and reset to false in the print handler's catch block.
+        /// True while a print is running, so that the print handler ignores further clicks. It
+        /// goes back to false when the print ends, whether it succeeded or failed.
         /// </summary>
         bool imprimiendo;
 
@@ -239,20 +240,25 @@
         private void btnImprimir_Click(object sender, EventArgs e)
         {
 
+            // Checked outside the try: an ignored click must not reach the finally below, which
+            // would clear the flag while the first print is still running.
+            if (imprimiendo) return;
+            var prefactura = _Prefactura;
+            if (prefactura == null) return;
+
+            imprimiendo = true;
             try
             {
-                if (!imprimiendo)
-                {
-                    var prefactura = _Prefactura;
-                    if (prefactura == null) return;
-                    // Prints using the id and the exchange rate stored on the prefactura.
-                    new DocumentoPrefactura().ImprimirPrefacturaGrafica(prefactura.pre_id_idt, prefactura.pre_tipo_cambio_imp);
-                }
+                // Prints using the id and the exchange rate stored on the prefactura.
+                new DocumentoPrefactura().ImprimirPrefacturaGrafica(prefactura.pre_id_idt, prefactura.pre_tipo_cambio_imp);
             }
             catch
             {
                 // Any printing exception is swallowed here, so a failed print shows no message and
                 // the form stays open.
+            }
+            finally
+            {
                 imprimiendo = false;
             }
 
